A player who already knows the panel can leave its tutorial only by starting a difficulty at the end. Give PlayerPanelModel a SkipTutorial() call that the panel's UI can use to end the tutorial from whichever step is showing and record it as completed, just like a normal finish. It should do nothing before the tutorial has been shown or once it is completed.

SendTutorialEvent has one way out of the panel tutorial. When it receives TutorialEvent.DIFFICULTY_STARTED while tutorialPlayerPanelCompleted is false, it increments the step index, sets that flag, saves the player data and calls FinishTutorial on the controller. Every other event goes to ComputeTutorialStep, which only moves the player onward. So the model cannot express "stop here", and a returning player has to go through steps they do not need.

The UI could fake a skip by sending DIFFICULTY_STARTED early, and the flag would indeed be set. But the index would be wrong, because that branch only adds one: from index 1 it would end at 2, an ordinary step, while the tutorial counts as completed. The comment above the branch also reserves the event for a player who completed everything and closed the dialogue. A new TutorialEvent value would mean changing an enum that other code probably depends on. A separate public method leaves the event's meaning alone. It looks up the position of TutorialStep.COMPLETED in m_tutorialSteps, so no literal index has to be kept in step with the list.

Setting the flag, saving and telling the controller must stay identical for both exits, so I move those three statements and their comment into a private CompleteTutorial that both use. The increment stays in the DIFFICULTY_STARTED branch, since only that exit arrives from the step just before the end. With index 5, that event still gives 6, then the flag, the save and FinishTutorial, in the same order as now. With index 1, SkipTutorial goes straight to the COMPLETED position and runs the same ending. Neither exit writes tutorialPlayerPanelStep, so the stored format is unaffected.

Two cases need a guard. Before ComputeTutorial has run there may be no step list to search, and the starter rewards may not have been granted; completing then could cost the player those rewards. I test m_tutorialsLoaded rather than the int.MinValue marker because the list is what the lookup needs, and an increment alone would already move the index off that marker. The other case is a tutorial that is already completed: a second press on a skip button must not save or call FinishTutorial again. Both cases return quietly. After a skip, later events from the panel are ignored by the existing check on tutorialPlayerPanelCompleted, so a difficulty started afterwards does not finish the tutorial twice.

The panel controller already calls ComputeTutorial and sends these events, and those calls keep working as they are. Offering a skip button is a separate step there, and it still has to be checked that FinishTutorial cleans up properly from an early step. Tests should pin down a skip from an early step setting the flag and finishing once, a repeated skip doing nothing, a skip before ComputeTutorial leaving the flag false, and DIFFICULTY_STARTED ending the tutorial as it does today.

@@ -78,6 +78,33 @@
         m_playerPanelController.ShowTutorialStep(m_tutorialSteps[m_currentTutorialStepIndex]);
     }
 
+    /// <summary>
+    /// Ends the panel tutorial from whichever step is showing. Does nothing once the tutorial is
+    /// completed, or before ComputeTutorial has built the steps and granted the starter rewards.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!m_tutorialsLoaded || DataManager.Instance.PlayerData.tutorialPlayerPanelCompleted)
+        {
+            return;
+        }
+
+        m_currentTutorialStepIndex = m_tutorialSteps.IndexOf(TutorialStep.COMPLETED);
+        CompleteTutorial();
+    }
+
+    /// <summary>
+    /// Shared ending for a finished and a skipped tutorial.
+    /// </summary>
+    private void CompleteTutorial()
+    {
+        // This flag will now break out of the panels general tutorial so the player can only
+        // see the next tutorial steps when the specific puzzle badge is clicked for the first time.
+        DataManager.Instance.PlayerData.tutorialPlayerPanelCompleted = true;
+        DataManager.Instance.SavePlayerData();
+        m_playerPanelController.FinishTutorial();
+    }
+
     #region EventHandlers
 
     public void SendTutorialEvent(TutorialEvent tutorialEvent)
@@ -90,11 +117,7 @@
             if (tutorialEvent == TutorialEvent.DIFFICULTY_STARTED)
             {
                 m_currentTutorialStepIndex++;
-                // This flag will now break out of the panels general tutorial so the player can only
-                // see the next tutorial steps when the specific puzzle badge is clicked for the first time.
-                DataManager.Instance.PlayerData.tutorialPlayerPanelCompleted = true;
-                DataManager.Instance.SavePlayerData();
-                m_playerPanelController.FinishTutorial();
+                CompleteTutorial();
             }
             else
             {
